BankenstammModelComparer can match bank models by one key only. Callers who identify a bank by several fields, such as Bcnummer together with Swift, have to join the values into one string themselves. A joined string loses the boundary between the fields, so two different banks can end up with the same key. The comparer should also accept several keys and treat two models as equal only when every key matches on its own. Comparers built with a single key must keep their results, equality and hash alike. A key should also be read only once per hash calculation.

BankenstammModelComparer holds one KeySelector, a function from IBankenstammModel to object. Equals settles the reference and null cases first and then compares the two selected keys with object.Equals. GetHashCode returns the hash of the selected key, or 0 when the key is null. That works well as long as a single property identifies a bank, and one caller does use it that way, with Sicnummer as the key.

The need shows where one field is not enough. I know that Clearing builds its key as the trimmed Bcnummer, a "-" and the trimmed Swift, all concatenated. The constructor leaves little other choice, because it takes exactly one function and compares exactly one object. A caller could return an anonymous type or a tuple instead, but nothing in the class points that way, and every caller would have to come up with it separately.

Concatenation loses the boundary between the parts. Take one model with Bcnummer "100-A" and Swift "B", and another with Bcnummer "100" and Swift "A-B". Assuming the trimming only removes surrounding blanks, both give the key "100-A-B", so the present Equals returns true and the two banks collapse into one in a set operation. With Bcnummer and Swift as two separate keys, the first comparison is "100-A" against "100", which fails, so Equals returns false. Real bank numbers probably contain no hyphen, but the comparer should not depend on that.

I therefore want the comparer itself to hold an array of selectors and compare their results pairwise. Equals walks through the array, returns false at the first pair that differs, and returns true when none does. I keep object.Equals for each pair, so two null keys still count as equal in that position, which is the present rule applied key by key.

For construction I keep the existing constructor with its single parameter and add a second one that takes two selectors and then any number of further ones. A single constructor with only a params array would be shorter, but it would also allow a call with no selector at all, and such a comparer would treat every pair of non-null models as equal. Requiring two selectors in the new overload rules that out at compile time. It also keeps overload resolution simple: a call with one argument can only bind to the old constructor, so existing lambdas compile as before.

The new constructor copies the selectors into its own array through Concat and ToArray. If it stored the caller's array directly, a later change to that array would alter the hashes of models already sitting in a dictionary. System.Linq is already in use, so no new import is needed. I add no validation: the single-key constructor accepts its argument unchecked today, and introducing a new exception there would go beyond this task.

GetHashCode has to follow the same keys, otherwise it would no longer fit Equals. I start at 0 and, for each key, multiply the running hash by 31 and add the hash of the key, with 0 for a null key. The arithmetic is unchecked, because overflow is harmless in a hash and must not throw if the project happens to be compiled with overflow checking.

Starting at 0 is deliberate. With one key, the loop computes 0 times 31 plus the hash of the key, which is the hash of the key itself. A selector returning the int 700 gives 700 today and still gives 700, and a null key still gives 0. With two int keys, 700 and 0 give 21700, while 0 and 700 give 700, so the order of the keys affects the result. A non-zero seed such as 17 would change the single-key hashes for no benefit.

Some collisions remain, and they are fine. A null key and an int key of 0 in the same position contribute the same amount to the hash, but object.Equals still tells them apart. What has to hold is that equal models hash equally, and they do, because pairwise equal keys feed equal numbers into the same calculation in the same order.

There is one small side benefit. Today GetHashCode invokes the selector twice whenever the key is not null, once for the check and once for the hash. The loop keeps the key in a local variable, so each selector runs once per call. That matters more once several selectors are involved, particularly if they trim or format strings. A caller would only notice if a selector had side effects, which a key selector should not have.

Tests should pin down the hyphen example as unequal under two keys, and two models agreeing in both fields as equal with equal hashes. They should also cover a difference only in the last of three keys, null keys in one position, and a single-key comparer whose hash equals the hash of the key. The comments in GetHashCode, in Equals and in the file header speak of one key or describe the old null handling, so they need to change along with the code. Moving the Clearing caller to separate keys would be a sensible follow-up, but it belongs to that class.

@@ -1,8 +1,8 @@
 /*
  * Moves bank master data between the IBankenstammModel API shape and the persistent
  * sal_bankenstamm row: CopyAttributes writes model values onto a row, ConvertList wraps rows as
- * BankenstammModel, and BankenstammModelComparer compares models by a key the caller chooses, so
- * model lists can be matched with LINQ set operations or dictionaries.
+ * BankenstammModel, and BankenstammModelComparer compares models by one or more keys the caller
+ * chooses, so model lists can be matched with LINQ set operations or dictionaries.
  */
 using MIVORIO.BIZ.Model;
 using MIVORIO.BIZ.Model.API;
@@ -57,18 +57,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Compares models by one or more keys. Two models match when every selector gives equal
+        /// values for both of them. The keys are compared one by one and never joined.
+        /// </summary>
         public class BankenstammModelComparer : IEqualityComparer<IBankenstammModel>
         {
-            private readonly Func<IBankenstammModel, object> KeySelector;
+            private readonly Func<IBankenstammModel, object>[] KeySelectors;
 
+            /// <summary>
+            /// Creates a comparer for a single key
+            /// </summary>
+            /// <param name="keySelector">Selects the key of a model</param>
             public BankenstammModelComparer(Func<IBankenstammModel, object> keySelector)
             {
-                this.KeySelector = keySelector;
+                this.KeySelectors = new[] { keySelector };
+            }
+
+            /// <summary>
+            /// Creates a comparer for several keys, which all have to match
+            /// </summary>
+            /// <param name="firstKey">Selects the first key of a model</param>
+            /// <param name="secondKey">Selects the second key of a model</param>
+            /// <param name="furtherKeys">Select any further keys of a model</param>
+            public BankenstammModelComparer(
+                Func<IBankenstammModel, object> firstKey,
+                Func<IBankenstammModel, object> secondKey,
+                params Func<IBankenstammModel, object>[] furtherKeys)
+            {
+                // Copied, so that a later change to the passed array cannot alter the hashes.
+                this.KeySelectors = new[] { firstKey, secondKey }.Concat(furtherKeys).ToArray();
             }
 
             /// <summary>
             /// The same reference, or both null, counts as equal; exactly one null counts as
-            /// different.
+            /// different. Otherwise all keys have to be equal.
             /// </summary>
             public bool Equals(IBankenstammModel x, IBankenstammModel y)
             {
@@ -78,19 +101,30 @@
                 if (x == null || y == null)
                     return false;
 
-                // Two models whose keys are both null count as equal;
-                // GetHashCode returns 0 in that case.
-                return object.Equals(KeySelector.Invoke(x), KeySelector.Invoke(y));
+                // Two null keys in the same position count as equal;
+                // GetHashCode counts a null key as 0.
+                foreach (var selector in KeySelectors)
+                {
+                    if (!object.Equals(selector.Invoke(x), selector.Invoke(y)))
+                        return false;
+                }
+
+                return true;
             }
 
             public int GetHashCode(IBankenstammModel obj)
             {
-                // Equal keys give equal hashes, which keeps this consistent with Equals; the
-                // selector runs twice when the key is not null.
-                if (KeySelector.Invoke(obj) != null)
-                    return KeySelector.Invoke(obj).GetHashCode();
+                // Equal keys give equal hashes, which keeps this consistent with Equals. Starting
+                // at 0 makes the result for a single key the hash of that key itself.
+                int hash = 0;
+                foreach (var selector in KeySelectors)
+                {
+                    var key = selector.Invoke(obj);
+                    // An overflow may wrap around; the factor makes the key order count.
+                    hash = unchecked(hash * 31 + (key == null ? 0 : key.GetHashCode()));
+                }
 
-                return 0;
+                return hash;
             }
         }
     }
